A soldier row in the level-up scroll list does not follow its state once it is on screen. When a refresh brings a soldier to max level, the row gets the locked cover with a required level, while a row built at max level shows the max-level marker. When a refresh unlocks a soldier, the old locked cover stays. A refreshed row should look like a freshly built one: marker and no cover at max level, no locked cover once unlocked. A cover the list put on an unlocked row must survive a refresh that leaves it unlocked. hasDisableSheet will therefore report false for rows refreshed to max level. Tearing a row down should release either overlay.

A row has two possible overlays, the sheet attached as "disableSheet" and the marker attached as "lvMax". In init the choice between them is clean: below max level a locked row gets the sheet, and at max level the row gets the marker with both price movies hidden. The trouble starts in updateData, which is what runs when data changes under a row that already exists.

In updateData the only overlay decision is one condition, !IsUnLock || IsMaxLevel, and its only outcome is attaching the sheet. So a soldier who reaches max level while the list is open is drawn as a locked one, and the comment there says outright that the lvMax marker is not touched. There is also no branch for the opposite case, so a sheet that went up while the soldier was locked is never taken down by the refresh that unlocks it.

Take a row built with IsUnLock true, IsMaxLevel false, NumLv 49 and ConditionLV 10. It has no overlay. A refresh then arrives with NumLv 50 and IsMaxLevel true. Today the condition is true, the sheet is attached, and its callback calls init(10), so the player sees a demand for level 10 on a soldier who is already at 50. With the new lines the max-level branch takes any sheet down and attaches the marker, which is what init does for the same data.

The second example is a row built with IsUnLock false and ConditionLV 20, so it carries a sheet initialised with 20. A refresh with IsUnLock true and IsMaxLevel false makes today's condition false, and nothing happens to the overlay: the sheet stays, and hasDisableSheet keeps returning true because _disableSheet is still set. With the new lines the row was not unlocked before and is now, so the sheet is finalized, detached and set to null, and hasDisableSheet returns false.

The tempting shortcut is to detach the sheet on every refresh of an unlocked row. That would be wrong, because the same "disableSheet" name also serves the plain cover the list puts on rows through setDisableSheet. If the list covers its rows and refreshes them before uncovering, the shortcut would drop the cover early. The refresh has to remove the locked sheet and leave the plain cover alone.

I do not need a new field to tell the two apart. The plain cover is only put on rows where _isUnLock is true, and the locked sheet only goes on when it is false. So the value of _isUnLock from before the refresh says which kind of sheet is up. I keep it in a local, wasUnLock, before the assignment overwrites it, and an unlocked row drops its sheet only when wasUnLock is false. An unlocked row that stays unlocked goes through without its sheet being touched.

Max level is different, and there I remove whatever sheet is present, plain cover included. Once _isUnLock is forced false for a max-level soldier, the list can no longer uncover the row, so a leftover cover would sit on top of the marker for good. Taking it down at that moment is the only point where it can still be done sensibly, and it gives the same picture as a row built at max level.

Another route would be to have updateData tear everything down and call init again. That would also attach the icon a second time, and a refresh has no reason to touch the icon. Small private helpers for attaching and detaching each overlay fit better: init and updateData then share the same attach code, and finalize shares the same detach code, so the paths cannot drift apart again.

Moving the sheet into one helper also settles the txtLocked local. Both callbacks build that text from MasterText and then never pass it to anything; the sheet only ever receives ConditionLV. Its max-level branch makes no sense either once max-level rows have no sheet. I leave it out of the helper, and nothing on the sheet changes as a result. The helper takes the whole SoldierLevelupData so that ConditionLV goes to the sheet exactly as it does now.

Timing needs some care. _disableSheet is assigned inside the attach callback, so a sheet can be attached while the field is still null. If a refresh lands in that window, a check on the field alone would miss it and the sheet would appear afterwards. The detach helper therefore falls back to looking the movie up by name, the way finalize already looks up the marker. I expect a detached movie not to run its callback later, but that probably depends on the LWF runtime and is worth checking once in the running scene.

The marker needs its own guard. A row at max level can be refreshed again, for example when the price or currency data is reapplied to the whole list, and attaching "lvMax" every time could restart whatever the marker plays. So the helper attaches it only when the lookup finds none. In the other direction, data below max level detaches a marker if there is one; that should hardly happen for a real soldier, but it keeps the refresh a plain function of the data.

finalize has to change too. Its comment says the marker exists only for rows that were at max level in init, which stops being true. It also removes the marker with DetachLWFObject, although the marker is attached with AttachMovie, and the sheet, attached the same way, is removed with DetachMovie. I use DetachMovie for both, so the call matches how the movie was attached. Since a refresh can now add the marker to any row, that teardown path matters more than it used to.

The one thing a caller can notice through the interface is hasDisableSheet. For a row refreshed to max level it returns true today once the callback has run, and it will return false, as it already does for a row built at max level. The scroll list calls init on each unit it creates and keeps the selected one in _nowBtn; if it also uses hasDisableSheet to refuse a press, I still have to check that it handles max-level rows separately. Public names and signatures stay as they are.

A test should walk the transitions rather than single states. Unlocked to max level must end with a marker, no sheet and both prices hidden, and a second max-level refresh must not attach another marker. Locked to unlocked must end with hasDisableSheet false. Locked to locked with ConditionLV going from 20 to 25 must show 25. A covered, unlocked row refreshed with unlocked data must still be covered, and the same row refreshed to max level must not be. Finally, finalize should leave neither overlay attached, whether it came from init or from a refresh.

@@ -2,7 +2,8 @@
  * Builds and refreshes one row of the soldier level-up scroll list from a SoldierLevelupData
  * record. A row shows the soldier's big icon, its level, a price in either the affordable or the
  * not-enough style, and overlays for locked or max-level states. init sets up a new row and
- * attaches either a disable sheet or a level-max marker, updateData reapplies data to a live row,
+ * attaches either a disable sheet or a level-max marker, updateData reapplies data to a live row
+ * and swaps those overlays when the soldier unlocks or reaches max level,
  * and setDisableSheet lets the list cover or uncover a row. _isUnLock is the shared gate: it is
  * forced false at max level, and setDisableSheet does nothing unless it is true. finalize detaches
  * the overlays it finds.
@@ -73,22 +74,10 @@
                 }
 
                 if (!_isUnLock) {
-                    // _disableSheet is assigned only inside the attach callback, so
-                    // hasDisableSheet reports false until that callback has run.
-                    mc.AttachMovie(LINKAGE_DISABLESHEET, "disableSheet", -1, false, null, delegate (Movie a) {
-                        _disableSheet = new DisableSheetSoldierLevelup(a);
-                        string txtLocked = string.Empty;
-                        if (soldierLevelupData.IsMaxLevel) {
-                            txtLocked = MasterText.GetText(13000000);
-                        } else {
-                            txtLocked = MasterText.GetText(13000001).Replace("#{Level}", soldierLevelupData.ConditionLV.ToString());
-                        }
-                        // The sheet shows the level this row needs before it unlocks.
-                        _disableSheet.init(soldierLevelupData.ConditionLV);
-                    }, null, null, null);
-                }
-            } else {
-                mc.AttachMovie(LINKAGE_LV_MAX, "lvMax", -1, false, null, null, null, null, null);
+                    _attachLockSheet(soldierLevelupData);
+                }
+            } else {
+                _attachLvMax();
                 _numPriceNotEnough.setVisible(false);
                 _numPrice.setVisible(false);
             }
@@ -96,7 +85,9 @@
         
         /// <summary>
         /// Refreshes an existing row. Price visibility follows the new data, showing the price movie
-        /// that matches affordability unless the soldier is at max level.
+        /// that matches affordability unless the soldier is at max level. The overlays follow it too:
+        /// the marker at max level, the sheet while locked, and neither once the row is unlocked,
+        /// except for a cover put on by setDisableSheet, which stays.
         /// </summary>
         public void updateData (SoldierLevelupData soldierLevelupData) {
             _numPrice.setIcon(soldierLevelupData.TypePrice);
@@ -113,23 +104,25 @@
                 _numPriceNotEnough.setVisible(!soldierLevelupData.IsMaxLevel);
             }
             _numLv.setNum(soldierLevelupData.NumLv);
+            bool wasUnLock = _isUnLock;
             _isUnLock = soldierLevelupData.IsUnLock;
             if (soldierLevelupData.IsMaxLevel) {
                 _isUnLock = false;
             }
-            // Attaches a sheet for locked or max-level rows and replaces _disableSheet with the
-            // new wrapper once the attach callback runs; the lvMax marker is not touched here.
-            if (!soldierLevelupData.IsUnLock || soldierLevelupData.IsMaxLevel) {
-                mc.AttachMovie(LINKAGE_DISABLESHEET, "disableSheet", -1, false, null, delegate (Movie a) {
-                    _disableSheet = new DisableSheetSoldierLevelup(a);
-                    string txtLocked = string.Empty;
-                    if (soldierLevelupData.IsMaxLevel) {
-                        txtLocked = MasterText.GetText(13000000);
-                    } else {
-                        txtLocked = MasterText.GetText(13000001).Replace("#{Level}", soldierLevelupData.ConditionLV.ToString());
-                    }
-                    _disableSheet.init(soldierLevelupData.ConditionLV);
-                }, null, null, null);
+            if (soldierLevelupData.IsMaxLevel) {
+                // setDisableSheet ignores max-level rows, so a cover left here could never be
+                // taken off again.
+                _detachDisableSheet();
+                _attachLvMax();
+            } else {
+                _detachLvMax();
+                if (!_isUnLock) {
+                    _attachLockSheet(soldierLevelupData);
+                } else if (!wasUnLock) {
+                    // setDisableSheet covers only unlocked rows, so a sheet on a row that was
+                    // not unlocked until now is the locked one.
+                    _detachDisableSheet();
+                }
             }
         }
 
@@ -155,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the sheet of a locked row, showing the level the row needs before it unlocks.
+        /// </summary>
+        private void _attachLockSheet (SoldierLevelupData soldierLevelupData) {
+            // _disableSheet is assigned only inside the attach callback, so hasDisableSheet
+            // reports false until that callback has run.
+            mc.AttachMovie(LINKAGE_DISABLESHEET, "disableSheet", -1, false, null, delegate (Movie a) {
+                _disableSheet = new DisableSheetSoldierLevelup(a);
+                _disableSheet.init(soldierLevelupData.ConditionLV);
+            }, null, null, null);
+        }
+
+        /// <summary>
+        /// Removes the sheet, also when its attach callback has not run yet.
+        /// </summary>
+        private void _detachDisableSheet () {
+            if (_disableSheet != null) {
+                _disableSheet.finalize();
+                mc.DetachMovie("disableSheet");
+                _disableSheet = null;
+            } else if (mc["disableSheet"] != null) {
+                mc.DetachMovie("disableSheet");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the level-max marker unless the row already has it.
+        /// </summary>
+        private void _attachLvMax () {
+            if (mc["lvMax"] != null) return;
+            mc.AttachMovie(LINKAGE_LV_MAX, "lvMax", -1, false, null, null, null, null, null);
+        }
+
+        private void _detachLvMax () {
+            if (mc["lvMax"] != null) {
+                mc.DetachMovie("lvMax");
+            }
+        }
+
         public bool hasDisableSheet () {
         	return _disableSheet != null;
         }
@@ -187,16 +219,9 @@
             _iconTarget = null;
             _numLv.finalize();
             _numLv = null;
-            if (_disableSheet != null) {
-                _disableSheet.finalize();
-                mc.DetachMovie("disableSheet");
-                _disableSheet = null;
-            }
-            // The lvMax marker exists only for rows that were at max level in init, so it is
-            // looked up by name before it is removed.
-            if (mc["lvMax"] != null) {
-                mc.DetachLWFObject("lvMax");
-            }
+            // Either overlay may come from init or from a later updateData, so both are checked.
+            _detachDisableSheet();
+            _detachLvMax();
             base.finalize();
         }
     }
